Opening a card through RunOpenDataFormBuilder gives the caller something to work with only when the designer comes up. When a calendar, list, box or two-table view opens, or the details entry form is shown, the caller gets null, exactly as when access is refused. Code that wants to follow up on the opened screen, or just know whether anything opened, has no way to do so. Provide a way to open a card and receive whichever screen came up, with null meaning nothing opened. Existing calls to RunOpenDataFormBuilder must keep returning what they return today.

RunOpenDataFormBuilder has several outcomes but only two kinds of answer. When it reaches the designer it returns the DataFormDesignLoader it has just shown. In every other case it returns null, and its own summary says so: every other path, including refusal. That summary is accurate, but it describes a method that hides most of what it does from the code that calls it.

The cause is in how the screens are created. The four view branches each build a loader, call ShowMe with CardID in the same expression and let the object go. The details form gets the same treatment with CTp, CardID and ExtraCndt. No variable ever holds these five objects, so by the time control reaches the closing return null there is nothing left to hand back. Only the designer is kept in a local, and only the designer is returned.

This matters because null is also the answer for refusal. The permission branch shows its message and returns null, and the Customizing check at the top returns null as well. A caller that gets null therefore cannot tell a list view that opened properly from a user who was turned away. It also cannot refresh, position or watch the view it asked for.

The most direct remedy is to make RunOpenDataFormBuilder itself return whatever it opened. I decide against that. I know callers that keep the result: the search control stores it in a local, the data changes log does too, and the ribbon code passes it straight on. Until now a non-null value there has always been a DataFormDesignLoader, so one of them probably casts it or treats non-null as meaning the designer. Handing such code a ListViewLoader could change its behaviour or make a cast fail.

So I put the work in a second public method, OpenDataFormScreen, with the same four parameters, and let it return the screen whichever branch is taken. RunOpenDataFormBuilder becomes a thin call to it that passes on only the designer. An out parameter on an overload would also work, but it would give one method two results that overlap, and every reader would have to learn which is which. Two names with one clear answer each are easier to choose between.

The filter in RunOpenDataFormBuilder needs some care. An "as" conversion to DataFormDesignLoader would be shorter, but it would also let through any screen class that inherits from the designer. I would still have to check whether the details form or a loader does that. Comparing the runtime type with typeof(DataFormDesignLoader) removes the question: the designer branch constructs exactly that type, so it always passes, and any derived type becomes null just as today. The null test comes first because GetType cannot be called on a refused result.

Inside the new method I follow the pattern the RunCommand overloads already use, a local called MyForm that starts as null and is returned at the end. Each branch assigns it after its ShowMe call, and the designer branch now assigns too instead of returning early. That leaves one successful exit, and every branch ends in the same way. Returning directly from each case would work as well, but it would leave the breaks and the final return unreachable, and the compiler would warn about them.

Take CTp as ICardType.ListView and CardID as "12", for a user who passes both checks. Under the present lines a ListViewLoader is shown with "12", the switch breaks and the caller receives null. Under the new lines OpenDataFormScreen shows the same loader with the same argument and returns that ListViewLoader. RunOpenDataFormBuilder called with the same values still opens the view, sees that its type is not DataFormDesignLoader and returns null as before.

Now take a card type that falls to the default branch, with CardID "7". If the ScreenDesignDnx lookup gives a number above zero, the details form is shown; today that yields null, while the new method returns the DetailsDataEntry object. If the lookup gives zero, the designer is shown with CTp, "7", OnID and ExtraCndt, and both methods return that DataFormDesignLoader. A refused user gets the same message and null from either method.

One edge case is timing. MyForm is set only after ShowMe has come back, which is also when the designer is returned today. If one of the loaders blocks until its window is closed, the caller receives a screen that is already finished with. Whether any ShowMe does that still has to be checked, but it does not change the meaning of the result: the screen did open. An exception thrown by ShowMe still travels to the caller, because nothing here catches it.

Some comments have to follow the code. The file header credits RunOpenDataFormBuilder with the feature and security checks and the choice of viewer or designer, and that is now the job of OpenDataFormScreen. The summary of the old method should say that it opens the same screens and reports only the designer. The new summary should state what null means and which arguments reach which screen, since the view loaders take CardID alone while OnID goes only to the designer.

A test should pin down both contracts side by side. For each of CalendarView, ListView, MultiTypes and BoxView, the new method returns an object of the matching loader type and the old one returns null. For a default card type, with and without a stored screen design, the new method returns the details form or the designer, and the old one returns null or the designer. For a security level of zero, both return null and no screen appears. It is also worth checking that one call to RunOpenDataFormBuilder opens exactly one screen, since it now goes through another method.

@@ -3,8 +3,10 @@
  * routes card types and command keys to the forms that open them. SaveControl walks a control tree
  * recursively. The root form whose name equals FrmKy writes its own size and position, or its
  * window state when maximized. Child controls of recognised types hand off to their own SaveStyle
- * routines. RunOpenDataFormBuilder checks the Customizing feature and the resolved card type's
- * security level before choosing a viewer or designer. The RunCommand overloads map card types to
+ * routines. OpenDataFormScreen checks the Customizing feature and the resolved card type's security
+ * level, then opens a viewer, the details form or the designer and returns it.
+ * RunOpenDataFormBuilder opens the same screens but returns only the designer. The RunCommand
+ * overloads map card types to
  * command keys. ReSavePOSQry rebuilds one saved query per POS from its Search setting.
  */
 using System;
@@ -190,10 +192,31 @@
         }
        
         /// <summary>
-        /// Returns the designer form only when it opens DataFormDesignLoader. Every other path,
-        /// including refusal, returns null.
+        /// Opens the same screens as OpenDataFormScreen, but returns a form only when it opens
+        /// DataFormDesignLoader. Every other path, including refusal, returns null.
         /// </summary>
         public static object RunOpenDataFormBuilder(ICardType CTp, string CardID, string OnID, string ExtraCndt)
+        {
+            object MyForm = OpenDataFormScreen(CTp, CardID, OnID, ExtraCndt);
+
+            // The exact type is compared, so a screen that merely inherits from the designer is
+            // not handed to callers that expect the designer itself.
+            if (MyForm != null && MyForm.GetType() == typeof(DataFormDesignLoader))
+                return MyForm;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the screen that belongs to the card type and returns it: one of the four view
+        /// loaders, the details entry form or the designer form. Null means that nothing opened,
+        /// because the Customizing feature is not active or the user lacks permission.
+        /// </summary>
+        /// <remarks>
+        /// The view loaders take CardID alone. ExtraCndt reaches the details entry form and the
+        /// designer, and OnID reaches the designer only.
+        /// </remarks>
+        public static object OpenDataFormScreen(ICardType CTp, string CardID, string OnID, string ExtraCndt)
         {
             if (!FeatureActivate(yApplicationFeature.Customizing))
                 return null;
@@ -230,29 +253,40 @@
                 SpFun.MsgBox("لاتملك الصلاحيات الكافية لتشغيل هذا الفرع");
                 return null;
             }
+            // Holds whichever screen is opened below, so that the caller can go on working with it.
+            object MyForm = null;
+
             // Each view type opens its own loader keyed by CardID. All other card types go to the
-            // default branch.
+            // default branch. Every branch leaves its screen in MyForm once it has been shown.
             switch (CTp)
             {
                 case ICardType.CalendarView:
 
-                    new CalenderViewLoader().ShowMe(CardID);
+                    CalenderViewLoader frmCalenderView = new CalenderViewLoader();
+                    frmCalenderView.ShowMe(CardID);
+                    MyForm = frmCalenderView;
 
                     break;
                 case ICardType.ListView:
 
-                    new ListViewLoader().ShowMe(CardID);
+                    ListViewLoader frmListView = new ListViewLoader();
+                    frmListView.ShowMe(CardID);
+                    MyForm = frmListView;
                    
                     break;
                 case ICardType.MultiTypes:
 
-                    new FrmTowTable().ShowMe(CardID);
+                    FrmTowTable frmTowTable = new FrmTowTable();
+                    frmTowTable.ShowMe(CardID);
+                    MyForm = frmTowTable;
                    
                     break;
                 case ICardType.BoxView:
 
 
-                    new FrmBoxViewLoader().ShowMe(CardID);
+                    FrmBoxViewLoader frmBoxView = new FrmBoxViewLoader();
+                    frmBoxView.ShowMe(CardID);
+                    MyForm = frmBoxView;
                     break;
 
                 default:
@@ -262,7 +296,11 @@
                     // of the designer.
                     if (SpFun.GetNumber("Select * From ScreenDesignDnx Where CardType=" + CardID, DataAccessingType.MoveCache) > 0)
                     {
-                        new DetailsDataEntry().ShowMe(CTp, CardID, ExtraCndt);
+                        DetailsDataEntry frmDetailsDataEntry = new DetailsDataEntry();
+
+                        frmDetailsDataEntry.ShowMe(CTp, CardID, ExtraCndt);
+
+                        MyForm = frmDetailsDataEntry;
 
 
                     }
@@ -272,7 +310,7 @@
 
                         frmDataFormDesignLoader.ShowMe(CTp, CardID, OnID, ExtraCndt);
 
-                        return frmDataFormDesignLoader;
+                        MyForm = frmDataFormDesignLoader;
 
 
                     }
@@ -282,7 +320,7 @@
 
             }
 
-            return null;
+            return MyForm;
         }
         /// <summary>
         /// Shows the permission message when AllowCommand refuses the key, and returns null in both
